The event observer decides whether an event matches an ignore filter in two separate places. One place is when a new event arrives. The other is when a filter is added and the matching entries already shown are purged. Each place spells out the same uppercase-and-contains test, so they can drift apart. The purge also rescans the list from the top after every single removal, which is hard to follow. I want the matching rule to live in one place and the purge to be a plain single pass. What is filtered out and what is shown must stay exactly as it is today.

Two code paths in this window test a counter against ignore filters. In AddEventString, a freshly built counter is checked against every entry of ignoreList with `newCounter.ToString().ToUpper().Contains(str)`. In bIgnore_Click, each listed counter is checked against the one new filter with `eventsList[i].ToString().ToUpper().Contains(filter)`. Both sides rely on the same convention: filters are stored uppercased, so the counter text is uppercased before the substring test. That convention is written out twice. The comment that explains it sits on only one of the two copies.

The purge in bIgnore_Click is the awkward part. It wraps a forward for loop in `while (cleanList)`. It removes the first match it finds, breaks, and starts scanning again from index 0. The existing comment justifies this: a removal shifts later items under the running index. That is true, but it only matters because the scan runs forward. With k matches the loop makes k+1 passes, and the reader has to follow a flag to convince themselves that every match goes.

I plan two small private helpers. MatchesFilter(counter, filter) holds the single uppercase-and-contains test, together with the comment about why both sides are uppercase. IsIgnored(counter) loops over ignoreList and returns true as soon as MatchesFilter does. AddEventString then collapses its foreach to one `if (IsIgnored(newCounter)) return;`. The purge calls MatchesFilter directly for the one new filter. I considered having the purge call IsIgnored instead. That would be wrong in spirit, though harmless: the list was already clean against the older filters, so only the new filter needs testing, and the current code tests only that one.

For the purge, I walk the list from the end down to index 0 and call RemoveAt on every match. Removing index i only shifts items above i, and those have already been visited, so the indices still to come stay valid. One pass then removes every match, and the while loop, the cleanList flag and the break all go. I rewrite the comment above the loop to describe this instead of the old restart-per-removal scheme, because the old text would become false.

Take the list [A_x, B, C_x] and the filter "X", where only the first and third contain X once uppercased. Today, pass one removes index 0, leaving [B, C_x]. Pass two removes index 1, leaving [B]. Pass three finds nothing and the while loop ends. With the new loop, i starts at 2 and removes C_x, i=1 keeps B, and i=0 removes A_x. The result is [B] in both cases. The only observable difference is the order of the two Remove notifications the collection raises: C_x goes first instead of A_x. The list box simply drops both rows, so the displayed result is identical.

In the same handler I tidy two bits that belong to the filter-adding flow. The stray double semicolon after `ToUpper()` goes. The `if (!bClearIgnore.IsEnabled)` guard becomes a direct `bClearIgnore.IsEnabled = true`, since setting it when it is already true changes nothing. The comment about enabling and disabling the clear button still holds.

Edge cases. With an empty ignoreList, IsIgnored returns false without calling ToString, just as the old foreach never entered its body. A counter that matches several filters still returns at the first match. The empty-selection guard stays in place, so "" never becomes a filter that would match every event. An empty eventsList makes the backward loop start at -1 and do nothing. Nothing public changes: AddEventString keeps its signature, and eventsList stays a public field.

A test should pin several things down. Adding a filter removes every matching counter, including adjacent matches and matches at the first and last index, and leaves non-matching counters in their original relative order. A new event whose text contains a stored filter in a different case is still dropped. After clearing the filters, the same event is inserted at index 0 again.

@@ -113,14 +113,9 @@
                 EventCounter newCounter = new EventCounter(tokens[0], strKey, tokens[1]);
                 // Filters are checked only for new counters, because counters already listed were
                 // removed when the filter was added.
-                foreach (string str in ignoreList)
-                {
-                    // Both sides are uppercase, since filters are stored uppercased, so the match
-                    // ignores case.
-                    if (newCounter.ToString().ToUpper().Contains(str))
-                    {
-                        return; 
-                    }
+                if (IsIgnored(newCounter))
+                {
+                    return;
                 }
                 eventsList.Insert(0, newCounter);
                 lbEvents.SelectedItem = newCounter;
@@ -145,33 +140,22 @@
             if (!string.IsNullOrEmpty(tbSelection.Text))
             {
                 // An empty selection is not added, since "" would match and hide every event.
-                string filter = tbSelection.Text.ToUpper(); ; 
+                string filter = tbSelection.Text.ToUpper();
                 tbSelection.Text = "";
                 ignoreList.Add(filter); 
 
-                bool cleanList = true; 
-                // Each pass removes only the first match and then restarts the scan, because a
-                // removal shifts the later items under the running index. For example, with two
-                // matches the loop runs three passes, and the last pass finds nothing.
-                while (cleanList)
-                {
-                    cleanList = false; 
-                    for ( int i=0; i<eventsList.Count; i++)
+                // The scan runs from the end, so a removal only shifts items that were already
+                // checked, and a single pass removes every match.
+                for (int i = eventsList.Count - 1; i >= 0; i--)
+                {
+                    if (MatchesFilter(eventsList[i], filter))
                     {
-                        if (eventsList[i].ToString().ToUpper().Contains(filter))
-                        {
-                            cleanList = true; 
-                            this.eventsList.RemoveAt(i); 
-                            break; 
-                        }
+                        this.eventsList.RemoveAt(i);
                     }
                 }
                 // The clear button is enabled once a filter exists and is disabled again when the
                 // filters are cleared.
-                if (!bClearIgnore.IsEnabled)
-                {
-                    bClearIgnore.IsEnabled = true; 
-                }
+                bClearIgnore.IsEnabled = true;
             }
         }
 
@@ -190,6 +174,30 @@
             // Removes only the counters; the ignore filters stay in force.
             this.eventsList.Clear(); 
         }
+
+        /// <summary>
+        /// True when the counter's text contains the filter. Both sides are uppercase, since
+        /// filters are stored uppercased, so the match ignores case.
+        /// </summary>
+        private static bool MatchesFilter(EventCounter counter, string filter)
+        {
+            return counter.ToString().ToUpper().Contains(filter);
+        }
+
+        /// <summary>
+        /// True when any of the ignore filters matches the counter.
+        /// </summary>
+        private bool IsIgnored(EventCounter counter)
+        {
+            foreach (string str in ignoreList)
+            {
+                if (MatchesFilter(counter, str))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 
